Forcing a literal parameter to a double or a string with setIsDouble is a one-way street. Each call converts whatever the previous call left behind, so text that does not parse as a number is gone after a switch to doubles and back, "1.50" loses its trailing zero, and passing null never returns control to the name's type, although that is what null is meant to do. A literal should be switchable in any order without loss, and null should bring back its unforced value. The first forced result, and everything calculations return, must stay as today.

The class holds either a literal or a calculation, and the two react differently to the double flag. For a calculation, value looks at the flag on each read, so changing the flag simply changes the next result. For a literal, setIsDouble converts the stored value on the spot and writes the result over it. The flag is a setting that can be changed, but its effect on a literal is permanent.

The cause is that _value does two jobs. It is the literal that was configured, and it is also the form handed out right now. Once setIsDouble(true) assigns the parsed double, the text it was parsed from no longer exists anywhere in the object, so a later setIsDouble(false) can only format that double. If the parse gave NaN, the string branch turns it into null and the parameter ends up empty.

The null case is the clearest contradiction. The comment on _isDouble says null lets the name's type decide, yet the comment on setIsDouble says a null argument changes nothing, and the code agrees with the latter: neither branch runs, and the previously forced form stays. The flag then claims that nothing is forced while the value still is.

This matters because the parent is what drives the flag. BaseFieldInfo calls setIsDouble(isInDouble()) on a parameter, so the argument follows the parent's mode. If that mode changes between two such calls, which I expect is possible but have not checked, the literal goes through exactly the lossy round trip described here.

Take the text "1.50" under a string-typed name. Today setIsDouble(true) stores the result of getDoubleValue, presumably 1.5, and setIsDouble(false) then formats that as "1.5". With the literal kept, the second call starts from "1.50" again and returns it unchanged. For "abc", assuming the parser answers NaN for text that is not a number, today's sequence ends in null, while the new one ends in "abc".

An example that needs no assumption about the parser is the Boolean constructor with true. setIsDouble(false) gives "True" both before and after. Following it with setIsDouble(null) leaves "True" in place today, because neither branch applies. Afterwards it gives the Boolean true again, which is what the object held before anyone forced it.

So I split the two jobs. A _literal field keeps what the constructor and the name's type produced, and _value remains the form in use. setIsDouble stores the flag and rebuilds _value from _literal through one small method, updateForm. Since every forced form starts from the same place, the order and number of calls stop mattering.

One decision is which literal to keep: the raw constructor argument or the value after coercion to the name's type. I keep the coerced one. Forcing today starts from the coerced value, so a float-typed name whose text became a double is formatted from that double. Starting from the raw text instead would change the result of the very first force, and that result has to hold still. Only the later calls should differ.

The alternative is to drop _value and convert on each read, as the calculation path does. That would also be reversible, but a forced string literal would be parsed again on every read, and both getOriginalContent and getScalarValue would need the same conversion. Keeping the current form in _value leaves reads as cheap as they are and lets those two methods go on returning the same field.

The conversion rules themselves move over intact. To a double: a Double passes through, null becomes NaN, anything else is parsed from its ToString text. To a string: NaN becomes null, other doubles use the invariant culture, a null stays null and the rest uses ToString. The odd result that a Boolean is parsed from the text "True" when doubles are forced is kept too, since changing it is a separate question.

Calculations need care, because for them _value holds the source text and setIsDouble must not touch it. Both present branches check that _calculatedValue is null. updateForm keeps that guard by copying _literal straight across when there is a calculation, so the text from getOriginalContent is unaffected and value keeps typing the result on each read.

The constructors must fill both fields. The Double and Boolean ones assign after the chained constructor has already coerced a null, and that late assignment has to overwrite the kept literal as well; otherwise a later setIsDouble would rebuild from the coerced null rather than the number or the flag. This also keeps their documented quirk that a string-typed name holds a Double, and null now returns to that Double.

updateValueType is protected, so a derived class may call it. It now coerces _literal and then rebuilds the form. While nothing is forced, the result is the same as today. After a force it differs: the present code would put the name's type over the forced form, while the new code keeps honouring the flag. That seems the more consistent outcome, and FieldParamInfoTranslated, which derives from this class, is worth a quick look to confirm it does not rely on the older effect.

Tests should pin the sequences rather than single calls: true then false on "1.50" and on unparsable text returns the exact text; false then null on a Boolean returns a Boolean; a Double built under a string-typed name comes back as a Double after a force and a null. Beside these, a first force on null, on NaN and on 2.5 should give NaN, null and "2.5" respectively, and a calculation's getOriginalContent should be the same before and after each call. Getting those right covers both the new promise and the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds an untyped parameter that is either a literal (string, double, bool or null) or a
- * calculation. The name's base type coerces literals at construction, and setIsDouble can force a
- * double or string form later. For a calculation, value picks the result type on each read from
+ * calculation. The name's base type coerces literals at construction. setIsDouble can force a
+ * double or string form later, switch between the two or lift the force again; the literal is kept
+ * beside the form in use, so no switch loses it.
+ * For a calculation, value picks the result type on each read from
  * the double flag, the name's type and the parent's mode. String results get placeholders replaced
  * on every read.
  */
@@ -12,6 +14,15 @@
 {
 	public class FieldParamInfoObject : FieldParamInfoBase
 	{
+        /// <summary>
+        /// The literal as the constructor and the name's type left it. setIsDouble never changes
+        /// it, so every forced form starts from here.
+        /// </summary>
+		private object _literal;
+        /// <summary>
+        /// The form in use: _literal itself, or the double or string made from it while _isDouble
+        /// is set. For a calculation it is the source text.
+        /// </summary>
 		private object _value;
         /// <summary>
         /// Tri-state: null lets the name's type decide, while true or false forces doubles or
@@ -22,7 +33,7 @@
 		public FieldParamInfoObject(IBaseFieldInfo bci, FBase name, string value, Boolean force)
 		{
 			_parent = bci;
-			_value = value;
+			_value = _literal = value;
             _name = name;
 
 			interpretCalcValue(value, force);
@@ -38,18 +49,19 @@
         /// <summary>
         /// The double is stored after the chained constructor ran updateValueType on null, so it is
         /// not coerced: a string-typed name keeps a Double here. The Boolean constructor below
-        /// works the same way.
+        /// works the same way. Both replace the kept literal too, so setIsDouble(null) goes back to
+        /// the value given here.
         /// </summary>
         public FieldParamInfoObject(IBaseFieldInfo bci, FBase name, Double value)
             : this(bci, name, null, false) 
         {
-            _value = value;
+            _value = _literal = value;
         }
 
         public FieldParamInfoObject(IBaseFieldInfo bci, FBase name, Boolean value)
             : this(bci, name, null, false) 
         {
-            _value = value;
+            _value = _literal = value;
         }
 
         /// <summary>
@@ -60,58 +72,79 @@
         {
             if (_calculatedValue == null && _name != null)
             {
-                if (_name.baseType() == ConfigType.boolType && !(_value is Boolean))
-                {
-                    _value = (_value is String)?StringUtilities.parseBool((String)_value):FieldParamInfoBase.objectToBool(_value);
-                }
-                else if (_name.baseType() == ConfigType.stringType && !(_value is String) && (_value != null))
+                if (_name.baseType() == ConfigType.boolType && !(_literal is Boolean))
+                {
+                    _literal = (_literal is String)?StringUtilities.parseBool((String)_literal):FieldParamInfoBase.objectToBool(_literal);
+                }
+                else if (_name.baseType() == ConfigType.stringType && !(_literal is String) && (_literal != null))
                 {
                     // Uses the invariant culture, so 2.5 becomes "2.5" whatever the current
                     // locale.
-                    _value = (_value is Double)
-                        ? ((Double)_value).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        : _value.ToString();
-                }
-                else if (_name.baseType() == ConfigType.floatType && !(_value is Double))
-                {
-                    _value = FieldParamInfoBase.objectToDouble(_value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only literals are converted, and a null argument changes nothing. Forcing doubles turns
-        /// null into NaN and parses other values from their text. Forcing strings turns NaN into
-        /// null, other doubles into invariant text, and anything else into its ToString form, such
-        /// as "True".
+                    _literal = (_literal is Double)
+                        ? ((Double)_literal).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : _literal.ToString();
+                }
+                else if (_name.baseType() == ConfigType.floatType && !(_literal is Double))
+                {
+                    _literal = FieldParamInfoBase.objectToDouble(_literal);
+                }
+
+                updateForm();
+            }
+        }
+
+        /// <summary>
+        /// Only literals are converted, always from the kept literal and never from an earlier
+        /// forced form, so calls may come in any order. A null argument goes back to the literal as
+        /// it was before any force. Forcing doubles turns null into NaN and parses other values
+        /// from their text. Forcing strings turns NaN into null, other doubles into invariant text,
+        /// and anything else into its ToString form, such as "True".
         /// </summary>
         public void setIsDouble(bool? isDouble)
         {
             _isDouble = isDouble;
-            if (_isDouble == true && _calculatedValue == null && !(_value is Double))
-            {
-                if (_value == null)
-                {
-                    _value = Double.NaN;
-                }
-                else
-                {
-                    _value = StringUtilities.getDoubleValue(_value.ToString());
-                }
-            }
-            else if (_isDouble == false && _calculatedValue == null && !(_value is String) && (_value != null))
-            {
-                if (_value is Double)
-                {
-                    _value = (Double.IsNaN((Double)_value))? null :
-                        ((Double)_value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _value = _value.ToString();
-                }
-
-            }
+            updateForm();
+        }
+
+        /// <summary>
+        /// Sets the form in use from the kept literal and the double flag. A calculation keeps its
+        /// source text here, since value types its result on each read.
+        /// </summary>
+        private void updateForm()
+        {
+            if (_calculatedValue != null || _isDouble == null)
+            {
+                _value = _literal;
+            }
+            else if (_isDouble == true)
+            {
+                _value = toDoubleForm(_literal);
+            }
+            else
+            {
+                _value = toStringForm(_literal);
+            }
+        }
+
+        private static object toDoubleForm(object literal)
+        {
+            if (literal is Double)
+            {
+                return literal;
+            }
+
+            return (literal == null) ? Double.NaN : StringUtilities.getDoubleValue(literal.ToString());
+        }
+
+        private static object toStringForm(object literal)
+        {
+            if (literal is Double)
+            {
+                return Double.IsNaN((Double)literal) ? null :
+                    ((Double)literal).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return literal?.ToString();
         }
 
         public virtual object value(IContext c)
@@ -140,8 +173,8 @@
                 }
             }
 
-            // Literal strings get placeholders replaced on every read; other literals come back as
-            // stored.
+            // A literal is read in the form in use, which setIsDouble may have forced. Strings get
+            // placeholders replaced on every read; other forms come back as they are.
             if (_value is String)
             {
                 return updatePlaceHolders((String)_value, c);
@@ -177,6 +210,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the form in use, as getScalarValue does: while setIsDouble forces a double, that
+        /// double and not the kept literal.
+        /// </summary>
 		public object getOriginalContent()
 		{
 			return _value;
